When a message template can't be deleted for several reasons, the page shows only one of them. The user clears that reason, comes back and meets the next. Show every reason that applies at once, so the user knows everything that stands in the way.

The page already evaluates all four conditions on load: use by a workflow action, system template, link to an approval process, and use as a signature session's request email. None of them returns early. The information is lost because each failing check assigns labelError.Text outright, so a later failure overwrites an earlier one and bError only remembers that something failed.

Take a template that is used by two workflow actions and also has Global scope. Today the SR_AssociatedWithAction text is set and then replaced by SR_IsSystemTemplate, so the user never learns about the actions. Collecting the reasons gives both texts, the action one first. A template whose only problem is an approval process link gives a list of one, and joining one item yields exactly the SR_AssociatedWithApprovalProcess text that appears now.

I collect the resource texts in a list and write the label once, in the block that already handles the blocked state. Appending to labelError.Text in each branch would be the smaller step, but then every branch has to know whether it is the first, and any text the label starts with in the markup would be kept in front of the reasons. With a list, bError also becomes redundant, since a non-empty list means the same thing. A Label writes its Text as markup, so a br element between the reasons puts each on its own line, with no new control needed. I pass an array to String.Join so that it also compiles on older framework versions. The list type needs the generic collections import.

The conditions and their order stay as they are, so the same templates are blocked as before, and with no failing check the label is still left alone. The comment saying that the last failing check wins has to change. A test should pin down three cases: no reason, one reason with its text unaltered, and two or more reasons in check order. The panel probably grows with its content, but the layout with all four reasons is worth a look in the browser.

@@ -10,6 +10,7 @@
 using Dravobex.ContentCentral.BusinessObjects;
 using Infragistics.WebUI.WebDataInput;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -94,37 +95,35 @@
                 labelCatalogName.Text = GetLocalResourceObject("SR_NA").ToString();
                 labelDocType.Text = GetLocalResourceObject("SR_NA").ToString();
             }
-            // Every check runs, and each failing one replaces labelError.Text, so the reason shown
-            // is the last failing check in this order.
-            bool bError = false;
+            // Every check runs, and each failing one adds its reason, so the user sees all of them
+            // in this order.
+            List<string> errors = new List<string>();
             // See if it is tied to an action
             if (Template.WorkflowActionCollectionByMessageTemplateId.Count > 0)
 			{
-				labelError.Text = GetLocalResourceObject("SR_AssociatedWithAction").ToString();
-                bError = true;
+				errors.Add(GetLocalResourceObject("SR_AssociatedWithAction").ToString());
             }
             // Scope is compared as text with the name of the Global enum member.
             if (Template.DisableUIEdit.Value == true || Template.Scope == MessageTemplate.ScopeType.Global.ToString())
 			{
-				labelError.Text = GetLocalResourceObject("SR_IsSystemTemplate").ToString();
-                bError = true;
+				errors.Add(GetLocalResourceObject("SR_IsSystemTemplate").ToString());
             }
 			// A link through either the arrival message or the deadline message of an approval
 			// process counts.
 			if ((Template.ApprovalProcessCollectionByCustomArrivalMessageTemplateId.Count > 0) || (Template.ApprovalProcessCollectionByCustomDeadlineMessageTemplateId.Count > 0))
 			{
-				labelError.Text = GetLocalResourceObject("SR_AssociatedWithApprovalProcess").ToString();
-                bError = true;
+				errors.Add(GetLocalResourceObject("SR_AssociatedWithApprovalProcess").ToString());
             }
             //see if associated with signature session request submission
             if (Template.SignatureSessionCollectionByRequestEmailMessageTemplateId.Count > 0)
             {
-                labelError.Text = GetLocalResourceObject("SR_TemplateAssociatedWithSignatureSession").ToString();
-                bError = true;
+                errors.Add(GetLocalResourceObject("SR_TemplateAssociatedWithSignatureSession").ToString());
             }
             // Any error also changes the page header and swaps Confirm/Cancel for Back.
-            if (bError == true)
+            if (errors.Count > 0)
             {
+                // One reason per line
+                labelError.Text = String.Join("<br />", errors.ToArray());
                 labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
                 panelError.Visible = true;
                 panelMainButtons.Visible = false;
